The region on speed changes says speed is meant for difficulty and for freeze/ice slows, but the only way to slow an enemy today is to overwrite its stored speed and remember to put it back later. That loses any speed set in the meantime. Nothing ends the slow on its own, and a pause does not hold its clock. I want callers to be able to call Slow(factor, duration) to apply a slow on top of the current speed, and SlowOver() to lift it early. The timer should stop while the enemy is paused. Unslowed behaviour must stay exactly as it is.

The class keeps one unscaled number, `_moveSpeed`, and derives the agent's speed from it in three places. `SetAgentSpeed` stores the value and writes `speed * this.timeScale`. `SetTimeScale` writes `_moveSpeed * timeScale` and rescales velocity. `Pause` writes zero while paused and `_moveSpeed * this.timeScale` otherwise. That design works because `_moveSpeed` is the single source of truth that every later rescale goes back to.

A slow breaks that model. The only tool a caller has is `SetAgentSpeed`, so slowing means calling it with a smaller number, which replaces `_moveSpeed`. The caller then has to restore the old value later. If the difficulty logic sets a new speed in between, the restore overwrites it. If `Interrupt` runs (it calls `SetAgentSpeed(0)`), a later restore starts the enemy moving again when it should not. The caller also needs its own timer, and that timer would not know about `isPause`, so a slow could run out while the game is paused.

The fix is a second factor kept apart from `_moveSpeed`. I add `_slowFactor`, which defaults to 1, and a private `GetCurrentSpeed()` that returns `_moveSpeed * _slowFactor`. All three existing formulas use that product instead of `_moveSpeed` alone. The stored speed is never touched by a slow. Anything that calls `SetAgentSpeed` during a slow sets the base speed, and the slow keeps applying on top of it. With a factor of 1, every formula gives exactly the value it gives today. The test that compares `GetOriginalSpeed()` with the agent's speed after `NormalEnemyMove` calls `SetAgentSpeed(GetOriginalSpeed())` therefore still holds.

I considered storing a "speed before slow" and writing it back, which is the pattern the code seems to invite. I rejected it for the same reason as the caller-side version: it snapshots a value that other code is allowed to change. A multiplicative factor has no snapshot to go stale.

The public surface is `Slow(float factor, float duration)`, `SlowOver()`, and two small getters, `IsSlowed()` and `GetSlowFactor()`. The factor is clamped with `Mathf.Clamp01`. A slow should never speed an enemy up, and a negative speed makes no sense for the agent. A factor of 0 is allowed and simply holds the enemy still. A duration of 0 or less means the slow stays until `SlowOver` is called. That gives effects with their own lifetime a way to manage the slow themselves.

For the timer I follow the freeze code's pattern: a coroutine started by name and stopped by name, with a state flag set as its first statement. That flag is already true when `StartCoroutine` returns, and the existing comment on `FreezeRotation` relies on the same behaviour.

I do not reuse the freeze loop's `WaitForSeconds(GameGrobal.deltaTime)` step for counting, though. That wait only finishes on a frame boundary. Subtracting a fixed `GameGrobal.deltaTime` per wakeup would drift from real elapsed time. Instead the slow coroutine yields `null` each frame and subtracts `Time.deltaTime * this.timeScale`. `Time.deltaTime` already follows `Time.timeScale`, and multiplying by the enemy's own `timeScale` means the slow is measured in the enemy's time. An enemy at time scale 0.5 stays slowed twice as long in world time, matching how its movement is stretched. No time is subtracted while `isPause` is true, so a pause freezes the countdown.

Calling `Slow` again while a slow is running replaces both the factor and the remaining time. It does not start a second coroutine, because the `_isSlowState` check guards `StartCoroutine`. Replacing rather than combining keeps the rule easy to predict. It also lets a caller turn a timed slow into an open-ended one, or the reverse: the loop only counts down while `_slowRemaining > 0`, so setting it to 0 or below halts the countdown.

When the countdown crosses zero, the loop breaks and calls `EndSlow`. `SlowOver` stops the coroutine by name and calls the same `EndSlow`. This mirrors the comment in `FreezePosition`: the state must be cleared by the caller of `StopCoroutine`, because a stopped coroutine runs nothing further. `EndSlow` resets the factor to 1, clears the remaining time and flag, and refreshes the agent.

The refresh has to respect pause. Today `Pause(true)` sets the agent speed to 0. If a slow ends during a pause and blindly writes `GetCurrentSpeed() * timeScale`, the paused enemy would start moving. So `RefreshAgentSpeed` writes the agent speed only when `isPause == false`. If paused, it leaves the zero alone and lets `Pause(false)` rebuild the speed from `GetCurrentSpeed()` later.

I keep `SetAgentSpeed` exactly as permissive as it is now, writing even while paused, apart from multiplying in the factor. Changing its pause behaviour is a separate matter and is not part of this task. I also leave velocity alone when a slow starts or ends. The agent's acceleration moves it to the new speed, as after any `SetAgentSpeed` call. `SetTimeScale` still rescales velocity as before, now through the slowed speed.

Here is an example with numbers. Say `_moveSpeed` is 5 and `timeScale` is 0.5, so today the agent runs at 2.5. After `Slow(0.4f, 3f)`, the agent speed becomes 5 × 0.4 × 0.5 = 1.0. With `Time.timeScale` at 1, that lasts about 6 real seconds, because each frame removes only half its `deltaTime`. Then it returns to 2.5. If `SetAgentSpeed(6)` is called midway at time scale 1, the agent runs at 6 × 0.4 = 2.4 until the slow ends, then at 6. Under the present lines, the only route would have been `SetAgentSpeed(2)` followed by a restore to 5. That restore would have wiped out the 6.

For `Interrupt`, the stored speed still becomes 0, and 0 times any factor is 0, so the enemy stays still as documented. I note in its comment that an active slow survives and applies to whatever speed is set next. The file header says the agent always gets the stored speed times the time scale, which is no longer exactly true. I reword it to include the slow factor, and to note that the freeze coroutines, not all coroutines, run until disabled, since a timed slow ends by itself.

There are some edges worth noting. A slow applied while the enemy's `timeScale` is 0 never counts down until time resumes, which fits "enemy time". If the game object is deactivated, the coroutine dies and `_isSlowState` stays set, as the freeze flags already do. A later `SlowOver` still clears it, and `StopCoroutine` on a dead coroutine is harmless. `Slow` touches `_agent`, so it depends on `Awake` having run, like every other speed method.

A test should check several things:
- The agent speed equals original speed × factor × time scale while slowed, and goes back to the unslowed value after `SlowOver`.
- A pause during a slow keeps the speed at 0, and ending the slow during that pause does not make it nonzero.
- `SetAgentSpeed` during a slow keeps the factor applied.
- With no slow ever applied, the existing original-speed equality still holds.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy with a NavMeshAgent. It stores an unscaled move speed and always gives the agent
- * that speed times the time scale, or zero while paused. FreezeRotation and FreezePosition pin the
+ * that speed times the slow factor and the time scale, or zero while paused. Slow lowers the
+ * factor for a while without touching the stored speed. FreezeRotation and FreezePosition pin the
  * transform by starting coroutines that rewrite the captured rotation or position every
- * GameGrobal.deltaTime seconds while not paused. The coroutines run until the matching disable
- * call.
+ * GameGrobal.deltaTime seconds while not paused. The freeze coroutines run until the matching
+ * disable call; a timed slow also ends by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,15 @@
 
     // 魔獸的初始速度為5f
     private float _originalMoveSpeed = 5f;
+
+    // 減速倍率(1為不減速,0為停止)
+    private float _slowFactor = 1f;
+
+    // 減速狀態
+    private bool _isSlowState = false;
+
+    // 減速剩餘時間(以敵人自身時間計算,<=0表示持續到手動解除)
+    private float _slowRemaining;
 
     protected virtual void Awake()
     {
@@ -172,8 +182,9 @@
     public override void SetTimeScale(float timeScale)
     {
         base.SetTimeScale(timeScale);
-        // For example, _moveSpeed 5 at timeScale 0.5 gives an agent speed of 2.5.
-        _agent.speed = _moveSpeed * timeScale;
+        // For example, _moveSpeed 5 at timeScale 0.5 gives an agent speed of 2.5, or 1.0 while
+        // slowed to a factor of 0.4.
+        _agent.speed = GetCurrentSpeed() * timeScale;
         // Velocity is rescaled too, so the change takes effect right away instead of through
         // acceleration.
         _agent.velocity = _agent.desiredVelocity * timeScale;
@@ -182,16 +193,17 @@
     public override void Pause(bool pause)
     {
         base.Pause(pause);
-        // Pausing zeroes speed and velocity. Unpausing rebuilds them from _moveSpeed and
-        // timeScale.
-        _agent.speed = pause == true ? 0 : _moveSpeed * this.timeScale;
+        // Pausing zeroes speed and velocity. Unpausing rebuilds them from _moveSpeed, the slow
+        // factor and timeScale.
+        _agent.speed = pause == true ? 0 : GetCurrentSpeed() * this.timeScale;
         _agent.velocity = pause == true ? Vector3.zero : _agent.desiredVelocity * this.timeScale;
     }
 
     public override void Interrupt()
     {
         // This also sets the stored speed to 0, so the enemy stays still after unpausing until
-        // SetAgentSpeed is called again.
+        // SetAgentSpeed is called again. An active slow is kept and also applies to that next
+        // speed.
         SetAgentSpeed(0);
     }
 
@@ -200,9 +212,95 @@
     // 寫死速度
     public virtual void SetAgentSpeed(float speed)
     {
-        // Stores the unscaled speed so later time-scale changes and unpauses can rescale it.
+        // Stores the unscaled speed so later time-scale changes, unpauses and the end of a slow
+        // can rescale it. An active slow still applies to the new speed.
         _moveSpeed = speed;
-        _agent.speed = speed * this.timeScale;
+        _agent.speed = speed * _slowFactor * this.timeScale;
+    }
+
+    // 當前實際速度(未乘時間倍率)
+    private float GetCurrentSpeed()
+    {
+        return _moveSpeed * _slowFactor;
+    }
+
+    // 獲取減速狀態
+    public bool IsSlowed()
+    {
+        return _isSlowState;
+    }
+
+    // 獲取減速倍率
+    public float GetSlowFactor()
+    {
+        return _slowFactor;
+    }
+
+    // 減速(冰凍減速等)
+    // factor is clamped to 0..1 and multiplies the stored speed; 0 holds the enemy still. duration
+    // is counted in the enemy's own time and does not run while paused. A duration of 0 or less
+    // keeps the slow until SlowOver is called. Slowing again while slowed replaces both the
+    // factor and the remaining time.
+    public void Slow(float factor, float duration)
+    {
+        _slowFactor = Mathf.Clamp01(factor);
+        _slowRemaining = duration;
+        RefreshAgentSpeed();
+        if (!_isSlowState)
+        {
+            // As with the freeze coroutines, _isSlowState is already true when this returns.
+            StartCoroutine("ISlow");
+        }
+    }
+
+    // 解除減速
+    public void SlowOver()
+    {
+        if (_isSlowState)
+        {
+            // StopCoroutine ends the loop without running any more of it, so the state is
+            // cleared here.
+            StopCoroutine("ISlow");
+            EndSlow();
+        }
+    }
+
+    private IEnumerator ISlow()
+    {
+        _isSlowState = true;
+        while (true)
+        {
+            yield return null;
+            // Only a positive remaining time counts down; otherwise the slow is open-ended.
+            if (_slowRemaining > 0 && isPause == false)
+            {
+                // Time.deltaTime already follows Time.timeScale; the enemy's own timeScale
+                // stretches the slow the same way it stretches the enemy's movement.
+                _slowRemaining -= Time.deltaTime * this.timeScale;
+                if (_slowRemaining <= 0)
+                {
+                    break;
+                }
+            }
+        }
+        EndSlow();
+    }
+
+    private void EndSlow()
+    {
+        _isSlowState = false;
+        _slowFactor = 1f;
+        _slowRemaining = 0f;
+        RefreshAgentSpeed();
+    }
+
+    // 依目前速度、減速倍率與時間倍率更新代理速度,暫停時保持為0
+    private void RefreshAgentSpeed()
+    {
+        if (isPause == false)
+        {
+            _agent.speed = GetCurrentSpeed() * this.timeScale;
+        }
     }
 
     #endregion
